The DorteLor tests repeat the same setup by hand in several places. Tests that act on an earlier order build a fresh PayInfo and copy the order's out_trade_no into it, each in its own way. The close tests make an unpaid QR order inline. One test spells out the Cashier.Start call for the control a second time instead of reusing the Main helper's. Adding another query, close or refund case means copying this boilerplate once more, and the copies can drift apart. The setup should be shared, and every test should still make the same calls and keep the same checks.

Several tests share one shape. A first call makes an order at the stub: Paid for a barcode pay, or a QR interface for an unpaid order. A second PayInfo of another interface_type then names that order by out_trade_no and runs a refund, query, cancel or close against it. The stub's in-memory book is what links the two calls. In the tests, the link is always the same pair of lines: build PayInfo(interfaceType, amount), then assign out_trade_no from the earlier order. RefundOf does it, the query in OrderQueryReadsAPaidOrderAndWritesBackItsTradeNo does it, and both the close loop and the late close in CancelAndCloseAnUnpaidOrder do it. QrOrdersGiveTheirCodeImageAndHistory does the same with a caller-made CUST number.

I want one small helper that returns a PayInfo of a given interface and amount with out_trade_no already set. Its name should read naturally at the call site. I'll call it On, with the order number first so the call says which order it acts on. RefundOf becomes a client of it: it keeps its OrgTradeTime, WX pay_way and refund_amount lines, and only the two lines that build the object and point it at the paid order collapse into one. Its comment said it "builds a new PayInfo ... and points it at the paid order by out_trade_no". I reword that comment so it still describes what happens without repeating the mechanism.

The second repetition is the unpaid QR order. The close loop builds PayInfo(10, "3.00") and asserts tradeflag 1 on Main before using it. This is the counterpart of Paid, which makes a paid barcode order and asserts SUCCESS. I add Unpaid(amount) beside it. It builds a PayInfo of interface 10, asserts tradeflag 1 and returns the PayInfo. The assert moves into the helper but does not go away, so the check on the QR order survives exactly as it is. The loop's comment already talks about "a fresh unpaid QR order of interface 10", which remains accurate.

The third repetition is the Cashier.Start lambda. Main wraps it and calls the Func at once. BarcodePayDialogNeedsTheLibDll needs the uncalled Func, because it must answer the message box with Cashier.Answer("OK") before reading the result, so it wrote the whole Cashier.Start(() => new DorteLor.PayMain().Main(payinfo)) again. I split Main into a Start(payinfo) that returns the Func, and a Main that is just Start(payinfo)(). The dialog test then uses Start(payinfo). Main's comment about the Func being called at once stays, since that is still what Main does.

One Cashier.Start call I deliberately leave alone. OrderQueryReadsAPaidOrderAndWritesBackItsTradeNo opens the dialog with new PayMain().Main(GalriNexTests.PayInfo(0, "21.00")). That is the other PayMain, with the plain GalriNex PayInfo and no merchant fields or is_web 1. Routing it through Start would swap in DorteLor's control and change what the test exercises.

I considered a further helper for refusals, wrapping the many Assert.Equal(text, Main(x).msg) lines. It would only hide a single assert behind a name. Making it also assert tradeflag 0 would sharpen checks in a refactor on an assumption I can only confirm for the Lib DLL case. So I leave those lines as they are.

Call order has to stay identical, because the stub keeps state and the history file is written as calls happen. In the close loop for interfaceType 5, the present code builds PayInfo(10, "3.00"), runs Main on it and asserts tradeflag 1, then builds PayInfo(5, "3.00") and copies the QR order's out_trade_no. With the new lines, On(Unpaid("3.00").out_trade_no, 5, "3.00") evaluates its argument first. Unpaid builds and runs the QR order and asserts tradeflag 1, and only then does On build PayInfo(5, "3.00") and set its out_trade_no. The sequence of stub requests is the same, and so are the assertions that follow on Main(close).tradeflag and on the empty out_trade_no refusal.

For the late close, Paid("3.00") still runs first and is still kept in the variable paid. On(paid.out_trade_no, 5, "3.00") gives the same object as PayInfo(5, "3.00") followed by the assignment, and the FAIL and tradeflag 0 asserts stay untouched. In the order query, On(paid.out_trade_no, 3, "21.00") replaces the two lines. The OrgTradeTime, ALI pay_way and is_web 0 settings still follow it. The "neither" PayInfo in the same test keeps its empty out_trade_no and goes on building with plain PayInfo, since its whole point is that no order is named.

The QR test needs care because it overwrites out_trade_no with a caller-made number, "CUST" plus twelve hex digits of a new Guid. With On, that number is computed before PayInfo(10, "9.90") is built rather than after, and is_web 0 and cust_out_trade_no "1" are set afterwards. None of these assignments depends on another, and the Guid does not depend on the PayInfo. The object handed to Main therefore carries the same values. The comment about the made-up number and the StartsWith("CUST") check at the end of the test remain true. I move the comment above the line that now sets the number, so it sits next to what it explains.

Edge cases are few. On never reads the interface or amount beyond passing them to PayInfo, so the merchant fields and is_web 1 still come from PayInfo in every case. A test that later sets is_web 0, as the query and the QR order do, still overrides it. Unpaid always uses interface 10 and leaves is_web at 1, which matches the close loop today. The QR test builds its own interface 10 order with is_web 0 and its own CUST number, so it does not use Unpaid. Start and Main take the payinfo by reference just as the lambda did before. Changes the control makes to the object, such as writing back total_amount in WebCallsGetEveryRefusalInMsg, are still seen by the test.

No test outside the class calls these private helpers, and every public Fact keeps its name, so nothing elsewhere is affected. The resulting tests should pass exactly as before. They make the same requests in the same order and assert the same values. The gain is that the next query, cancel or refund case can name its order in one line and reuse Paid or Unpaid, without copying the construction again.

@@ -38,11 +38,20 @@
             return payinfo;
         }
 
+        /// <summary>
+        /// Starts DorteLor's Main for payinfo and hands back the Func that yields its result, so a
+        /// test can answer a message box through Cashier before calling it.
+        /// </summary>
+        static Func<PayReturnToProduct> Start(EvmetorPayInfo payinfo)
+        {
+            return Cashier.Start(() => new DorteLor.PayMain().Main(payinfo));
+        }
+
         static PayReturnToProduct Main(EvmetorPayInfo payinfo)
         {
             // The Func is called at once, which suits calls expected to end without any window to
             // answer.
-            return Cashier.Start(() => new DorteLor.PayMain().Main(payinfo))();
+            return Start(payinfo)();
         }
 
         static List<history_order> TodaysHistory()
@@ -68,14 +77,29 @@
         /// <summary>A refund of part of a paid order, by the interface given.</summary>
         static EvmetorPayInfo RefundOf(EvmetorPayInfo paid, int interfaceType, string amount)
         {
-            // This builds a new PayInfo of the interface given and points it at the paid order by
-            // out_trade_no. pay_way is WX to match the WxCode that Paid used.
-            EvmetorPayInfo refund = PayInfo(interfaceType, paid.total_amount);
-            refund.out_trade_no = paid.out_trade_no;
+            // This points a new PayInfo of the interface given at the paid order. pay_way is WX to
+            // match the WxCode that Paid used.
+            EvmetorPayInfo refund = On(paid.out_trade_no, interfaceType, paid.total_amount);
             refund.OrgTradeTime = "2026-01-01 10:00:00";
             refund.pay_way = "WX";
             refund.refund_amount = amount;
             return refund;
+        }
+
+        /// <summary>A PayInfo of the interface given that names an earlier order by out_trade_no.</summary>
+        static EvmetorPayInfo On(string outTradeNo, int interfaceType, string amount)
+        {
+            EvmetorPayInfo payinfo = PayInfo(interfaceType, amount);
+            payinfo.out_trade_no = outTradeNo;
+            return payinfo;
+        }
+
+        /// <summary>A QR order of interface 10, made and left unpaid.</summary>
+        static EvmetorPayInfo Unpaid(string amount)
+        {
+            EvmetorPayInfo qr = PayInfo(10, amount);
+            Assert.Equal(1, Main(qr).tradeflag);
+            return qr;
         }
 
         [Fact]
@@ -90,7 +114,7 @@
 
             // With is_web 0 the same refusal is shown in a message box instead, answered with OK.
             payinfo.is_web = 0;
-            Func<PayReturnToProduct> call = Cashier.Start(() => new DorteLor.PayMain().Main(payinfo));
+            Func<PayReturnToProduct> call = Start(payinfo);
             Assert.Equal("不存在Lib DLL文件！", Cashier.Answer("OK"));
             Assert.Equal(0, call().tradeflag);
         }
@@ -114,12 +138,11 @@
             EvmetorPayInfo precreate = PayInfo(2, "9.90");
             precreate.pay_way = "ALI";
             precreate.is_web = 0;
-            EvmetorPayInfo qr = PayInfo(10, "9.90");
-            qr.is_web = 0;
             // cust_out_trade_no is 1 and out_trade_no is one the caller made up. The last assert
             // checks that it still starts with CUST after the call.
+            EvmetorPayInfo qr = On("CUST" + Guid.NewGuid().ToString("N").Substring(0, 12), 10, "9.90");
+            qr.is_web = 0;
             qr.cust_out_trade_no = "1";
-            qr.out_trade_no = "CUST" + Guid.NewGuid().ToString("N").Substring(0, 12);
 
             foreach (EvmetorPayInfo payinfo in new[] { precreate, qr })
             {
@@ -142,8 +165,7 @@
             Func<PayReturnToProduct> call = Cashier.Start(() => new PayMain().Main(GalriNexTests.PayInfo(0, "21.00")));
             GalriNexTests.Scan(Cashier.WaitFor<FrmMain>(), GalriNexTests.AliCode);
             PayReturnToProduct paid = call();
-            EvmetorPayInfo query = PayInfo(3, "21.00");
-            query.out_trade_no = paid.out_trade_no;
+            EvmetorPayInfo query = On(paid.out_trade_no, 3, "21.00");
             query.OrgTradeTime = paid.OrgTradeTime;
             query.pay_way = "ALI";
             query.is_web = 0;
@@ -197,18 +219,14 @@
             // 10, which the stub's Close accepts as long as the order is not PAID.
             foreach (int interfaceType in new[] { 5, 9 })
             {
-                EvmetorPayInfo qr = PayInfo(10, "3.00");
-                Assert.Equal(1, Main(qr).tradeflag);
-                EvmetorPayInfo close = PayInfo(interfaceType, "3.00");
-                close.out_trade_no = qr.out_trade_no;
+                EvmetorPayInfo close = On(Unpaid("3.00").out_trade_no, interfaceType, "3.00");
                 Assert.Equal(1, Main(close).tradeflag);
 
                 close.out_trade_no = "";
                 Assert.Equal("out_trade_no不能为空！", Main(close).msg);
             }
             EvmetorPayInfo paid = Paid("3.00");
-            EvmetorPayInfo late = PayInfo(5, "3.00");
-            late.out_trade_no = paid.out_trade_no;
+            EvmetorPayInfo late = On(paid.out_trade_no, 5, "3.00");
             // A paid order cannot be closed: the stub answers FAIL with its paid-order message,
             // and tradeflag is 0.
             PayReturnToProduct rt = Main(late);
